The activity type list only lets me name the types to show, or leave it empty to show every type. There is no way to say "every type except these", so hiding one or two types means listing all the others by id, and that list goes stale when types are added. I'd like to mark ids to leave out, such as "!3", and have the rest of the types shown as usual.

Today `CreateBaseListItems` reads `m_sTypes` in one of two ways. If the string is null or blank, it adds one item for every type that `GetActivityTypes()` returns. Otherwise it splits on commas and runs `int.Parse` on each trimmed token. No token can take anything away. A caller who wants everything but one type has to spell out every other id. Any token that is not a plain integer, such as "!3", makes `int.Parse` throw a `FormatException` while the constructor is running. The table builds this class straight from its own sort types setting, so that exception would escape while the table is being set up.

I want a leading "!" on a token to mean "exclude this id". A minus sign would look more natural, but `int.Parse` already accepts "-3" as a negative id today. Giving it a new meaning would quietly change what an existing string does. The "!" prefix is new ground, because it throws now. Parsing moves into a small helper, `ParseTypes`, that fills two `ArrayList`s: the ids to include and the ids to exclude. `CreateBaseListItems` then decides the base set. With no included ids, the base is all activity types. With included ids, the base is exactly those ids in the order given. Excluded ids are dropped from either base. Filtering before `AddListItem` means `IsInList` does not change, because items for excluded types simply never exist.

Some edge cases need care. A null or blank string must still mean "all types", so the helper returns early with both lists empty in that case. A whitespace-only string would otherwise split into one blank token and throw. Tokens that are neither a number nor "!" plus a number still throw from `int.Parse`, as they do today. So does an empty token from a stray comma. I leave that alone because it is not part of this task. Repeated included ids still produce repeated items, as they do now. An id that is both included and excluded is left out, because exclusion wins. `ArrayList.Contains` compares boxed ints with `Equals`, so the lookups work by value.

Some examples. With "2,5" the present code adds items for 2 and then 5, and so does the new code. With "!3" the present code throws a `FormatException`. The new code adds an item for every type from `GetActivityTypes()` except id 3, in the order that call returns them. With "2,5,!5" the present code throws on the third token. The new code adds only the item for 2.

A test should check that a null or blank string still yields every type. It should check that a plain id list keeps its order and its duplicates, and that "!n" alone yields every type except n. It should check that mixing included and excluded ids removes the excluded ones from the included set. Finally, it should check that a malformed token still raises a `FormatException`. The doc comment on `CreateBaseListItems` has to describe the new "!" form so that it stays accurate.

@@ -36,6 +36,25 @@
 		m_aList.Add(new SellazaListItem(iActivityTypeId, dtStart, dtEnd));
 	}
 
+	/// <summary>
+	/// Splits m_sTypes into the type ids to include and the ids to exclude (written with a
+	/// leading '!'). A null or blank m_sTypes leaves both lists empty.
+	/// </summary>
+	protected void ParseTypes(ArrayList aInclude, ArrayList aExclude)
+	{
+		if (m_sTypes == null || m_sTypes.Trim().Length == 0)
+			return;
+
+		foreach (string sType in m_sTypes.Split(','))
+		{
+			string sId = sType.Trim();
+			if (sId.StartsWith("!"))
+				aExclude.Add(int.Parse(sId.Substring(1).Trim()));
+			else
+				aInclude.Add(int.Parse(sId));
+		}
+	}
+
 	protected IFilterCriteria[] m_pFilter;
 	protected string m_sTypes;
 	protected ActivitySortCriteria m_pSort;
@@ -47,21 +66,27 @@
 	protected DateTime m_dtEnd;
 
 	/// <summary>
-	/// Makes one item for each activity type id in m_sTypes (comma-separated; empty means every
-	/// type) over the date range, then loads the list in the sort order, keeping the activities
-	/// that fall into an item.
+	/// Makes one item for each activity type id in m_sTypes (comma-separated; no plain ids means
+	/// every type, and ids prefixed with '!' are left out) over the date range, then loads the list
+	/// in the sort order, keeping the activities that fall into an item.
 	/// </summary>
 	protected void CreateBaseListItems()
 	{
-		if (m_sTypes == null || m_sTypes.Trim().Length == 0)
+		ArrayList aInclude = new ArrayList();
+		ArrayList aExclude = new ArrayList();
+		ParseTypes(aInclude, aExclude);
+
+		if (aInclude.Count == 0)
 		{
 			foreach (ActivityType pType in m_pActFW.Activities.GetActivityTypes())
-				AddListItem(pType.ActivityTypeId, m_dtStart, m_dtEnd);
+				if (!aExclude.Contains(pType.ActivityTypeId))
+					AddListItem(pType.ActivityTypeId, m_dtStart, m_dtEnd);
 		}
 		else
 		{
-			foreach (string sType in m_sTypes.Split(','))
-				AddListItem(int.Parse(sType.Trim()), m_dtStart, m_dtEnd);
+			foreach (int iType in aInclude)
+				if (!aExclude.Contains(iType))
+					AddListItem(iType, m_dtStart, m_dtEnd);
 		}
 
 		m_pList.Load(m_pSort.FieldName, m_pSort.Ascending);
